In the send task dialog, editing a command works only by double-clicking it, and the command list answers no keys for adding, removing or reordering. Long sequences are slow to arrange and awkward without a mouse. With the list focused, Insert should add, F2 edit, Delete remove, and Alt+Up/Alt+Down move the selected command. After F2 the same position should stay selected. Mouse and button behaviour should not change.

The header comment sums up the dialog: the list box is the working copy, and the user adds, edits by double-click, removes and reorders entries in it. Editing is the real gap, because a double-click has no keyboard counterpart. The other actions have buttons, but using them from the keyboard means leaving the list each time. The constructor only stores config, calls InitializeComponent and then fills the list; it hooks up no key handling. The designer part probably attaches none either, which is worth a quick check.

I want the keys to run the same handlers as the mouse and buttons, so there is one set of rules for where an entry lands and what is selected afterwards. A KeyDown handler on cmdListBox does that, and it acts only while the list has focus. Overriding key processing for the whole form would also catch Delete or Insert when another control is focused. I hook it up in the constructor after InitializeComponent, for the reason the comment there already gives: cmdListBox does not exist earlier. I choose F2 over Enter because in a dialog Enter normally belongs to the default button, and the OK button may well be that.

Matching on KeyData rather than KeyCode matters, since KeyData carries the modifiers. Plain Up and Down must keep moving the selection, and only the Alt combinations reorder. Any key that does not match returns before Handled is set, so the list box still processes it normally. F2 needs one extra step: an accepted edit replaces the item in the list, which probably drops the selection, and a keyboard user would then have lost their place. I remember the index before the edit and select it again afterwards. A cancelled edit leaves that index selected too, and with nothing selected the index is -1, which simply means no selection.

Take *RST, *OPC and *CLS with *OPC selected at index 1. Today F2 reaches no handler set up in the constructor, so nothing opens. With the new handler it opens CommandForm for *OPC, and after OK index 1 is selected again with the changed command. Alt+Down on the original list today reorders nothing; afterwards it goes through moveDownButton_Click and should give *RST, *CLS, *OPC. Delete goes through removeButton_Click, exactly as the button does.

Existing callers keep what they have. SendTask returns form.Configuration, and a test clicks addButton and expects *RST followed by *OPC; neither path involves a key. The header comment has to mention F2, since it names double-click as the way to edit. New tests should pin down that F2 followed by OK keeps the position selected, that Alt+Up and Alt+Down reorder while plain Up and Down do not, and that Delete with no selection leaves the list alone.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing the ordered command list of a send task. The constructor copies
  * config.Commands into the list box, which then serves as the working copy while the user adds,
- * edits by double-click, removes and reorders entries, each add or edit going through a
+ * edits by double-click or F2, removes and reorders entries, each add or edit going through a
  * CommandForm dialog. Reading Configuration writes the list box contents back into the same
  * CommandList object passed in, replacing its commands, and returns it.
  */
@@ -20,6 +20,7 @@
             this.InitializeComponent();
             // Must follow InitializeComponent, since cmdListBox exists only after it.
             this.DisplayConfiguration();
+            this.cmdListBox.KeyDown += this.cmdListBox_KeyDown;
         }
 
         public CommandList Configuration
@@ -137,6 +138,36 @@
             }
         }
 
+        private void cmdListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still move the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.addButton_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    // An accepted edit replaces the item, so select its position again.
+                    var index = this.cmdListBox.SelectedIndex;
+                    this.cmdListBox_DoubleClick(sender, e);
+                    this.cmdListBox.SelectedIndex = index;
+                    break;
+                case Keys.Delete:
+                    this.removeButton_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Up:
+                    this.moveUpButton_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    this.moveDownButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void Add(Command cmd)
         {
             using var form = new CommandForm(cmd);
